When a paragraph's property list holds more than one tab-change record, only the last one counts: each record replaces the whole tab array, so stops added by an earlier record are lost even if the later one never mentions them. Callers that want the full set of tab stops need a way to ask for it. Add a setting, read and set through GetCombineTabChanges and SetCombineTabChanges, that makes the tab changes within one ApplySprms call add up, with a later record winning at any position it names. It is off by default, and results stay as they are then.

The tab-change case in ApplySprms starts from an empty list for every record. It reads the deleted stops, then the added stops, and ends by assigning the finished array to tabs. Nothing from a previous record is consulted, so when two such records arrive in one call, the second assignment simply discards what the first produced. The comment on the tabs field says as much: the last such record replaces the whole array.

That is a real loss, because the record is by nature a change and not a full list. It carries deletions and additions, and a deletion only makes sense against stops that were set somewhere else. The case label also accepts two different codes, sprmPChgTabsPapx and sprmPChgTabs, so a list containing one of each is probably an ordinary situation and not a malformed one.

A concrete pair shows it. Take a first record, with a code other than 0xC615, whose operand is 00 00 02 D0 02 A0 05 00 00. It deletes nothing and adds stops at 720 and 1440, both with descriptor 0. A second record has operand 00 01 D0 02 01 70 08 02: one deletion at 720, then one addition at 2160 whose descriptor 0x02 gives jc 2 and leader 0. The present lines leave tabs holding a Clear stop at 720 and the added stop at 2160. The stop at 1440 is gone, although the second record never mentions it.

With the setting on, the same pair has to give a Clear stop at 720, then the stop at 1440, then the one at 2160. With it off, the result must remain the two entries we get now. Those two expectations settle most of the design.

I make it a setting instead of changing the behaviour outright. ListLevelProperties creates a ParagraphPropertySet, calls ApplySprms and later WriteActions, and whatever consumes the tab array on that path probably expects the present contents. Extra stops turning up in written output should be a choice made by the caller. A bool with a getter and a setter matches the accessor pairs already here, and it leaves the ApplySprms signature alone, so existing calls compile and behave as before.

The rule for combining needs care, because a later record can name a position that an earlier one also names. I let the later record win outright: before its stops are taken in, every earlier stop at a position it mentions is dropped, whether that earlier stop was a deletion or an addition. If the first record adds 720 and the second deletes it, the Clear stop at 720 remains. Keeping that Clear entry matters, since it may still have to cancel a stop inherited from outside this list.

The opposite direction works the same way. If the first record deletes 720 and the second adds a stop there, only the added stop survives. Likewise, if both records add a stop at 1440 and the second uses descriptor 0x0A, the result has a single stop at 1440 with jc 2 and leader 1, not two competing ones.

I do not want this rule to reach inside a single record. Today a record that both deletes and adds the same position yields both entries, and repeated positions are kept too. So the comparison runs only between records, and a list with just one tab-change record gives the same array with the setting on or off.

To compare positions I need the numbers themselves. The present code wraps each one in a SignedTwips and hands it to qvb, and I have no confirmed way to get the value back out of a TabStop. Reading the tabs array back and comparing its elements would therefore rest on a guess. Instead I keep the decoded integer next to each stop while the records are being collected, with deleted and added stops in separate lists.

That bookkeeping is too much to carry in a switch case, so the decoding moves into a small private class that represents one parsed record and can absorb a later one. The case then only decides whether the new record is appended to what the call has gathered or starts afresh, and it assigns tabs after each record as it does now. With separate lists, putting all deletions ahead of all additions stays simple even across several records, which keeps the order that the field comment promises.

The decoding itself must not shift. The count of deletions still comes from byte 1, each deleted entry still takes 4 bytes for code 0xC615 and 2 bytes otherwise, and the descriptor is still read before the position of each added stop. The last point looks trivial, but with a truncated operand it decides which read fails first, so I keep that order. For 0xC615 only the first two bytes of a deleted entry are used as a position today. I leave that alone and match positions exactly, without inventing any meaning for the other two.

Scope is the remaining question. The comment on ApplySprms says tabs is not cleared at the start of a call, so an older array survives until a record overwrites it. I gather changes in a local variable, which means the first tab-change record of a call always replaces the old array and only later records in the same call combine. Carrying state across calls would let stops leak from one use of an instance into the next, and an array put in through SetTabs has no recorded positions to compare against anyway.

A few comments need to follow. The one on the tabs field has to describe both modes, and the one on ApplySprms should say that combining stays within a call. The summary of GetPropertyWrappers speaks of wrapping every field, and the new setting is not a paragraph property, so it should not appear among the wrappers and the summary should say so. Adding it there would also change the list that consumers receive.

Tests should pin down the pair above with the setting off and on, checking alignments and order as well as length. Beyond that I want an addition cancelled by a later deletion, a deletion overridden by a later addition, and two additions at one position. A single record that deletes and adds the same position should yield both entries in either mode. A record with code 0xC615 placed first checks the 4-byte stride, and a second ApplySprms call on the same instance shows that nothing carries over once it meets a tab-change record.

@@ -29,10 +29,15 @@
     private BorderProperties borders;
     private ShadingProperties shading;
     /// <summary>
-    /// Tab stops parsed from the tab-change sprms, with deleted stops listed before added ones; the
-    /// last such record replaces the whole array.
+    /// Tab stops parsed from the tab-change sprms, with deleted stops listed before added ones. The
+    /// last such record replaces the whole array, unless combineTabChanges is set.
     /// </summary>
     private TabStop[] tabs;
+    /// <summary>
+    /// When true, the tab-change records of one ApplySprms call add up instead of each replacing
+    /// the one before it. False by default.
+    /// </summary>
+    private bool combineTabChanges;
     private ActionSource noAutoHyphenation;
     private ActionSource kinsoku;
     private ActionSource wordWrap;
@@ -77,6 +82,19 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public bool GetCombineTabChanges() {
+        return combineTabChanges;
+    }
+
+    /// <summary>
+    /// Takes effect at the next ApplySprms call; tab stops already parsed are left as they are.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetCombineTabChanges(bool value) {
+        combineTabChanges = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public FrameSet Frame() {
         return frame;
     }
@@ -132,7 +150,8 @@
     /// <summary>
     /// The six group objects are rebuilt on every call, but the single-value flags, shading,
     /// paragraphGroup and tabs are not cleared here, so a value from an earlier call survives
-    /// unless a record overwrites it.
+    /// unless a record overwrites it. Tab changes combine only within one call: the first
+    /// tab-change record of a call always replaces the tabs of an earlier one.
     /// </summary>
     internal void ApplySprms(DocumentContext5 context, System.Collections.ArrayList sprms, int styleIndex, PropertyGroup group, EntryCollection entries, int reserved) {
         framePosition = new FramePosition();
@@ -150,6 +169,8 @@
         // styleIndex must be a valid index into the collection returned by aeql(), or this lookup
         // throws before any record is read.
         styleSheet = new ShadingInfo(PropertyFactory.aogf((DocumentElement)context.agvv().aeql()[styleIndex]));
+        // The tab changes gathered so far in this call; null until the first such record arrives.
+        TabChangeSet tabChanges = null;
         foreach (SprmRecord record in sprms) {
             // Each handler returns true when it has used the record, and the first one to do so
             // wins. Reordering these checks changes which object gets a record that two handlers
@@ -227,47 +248,12 @@
                     break;
                 case SprmEnum.sprmPChgTabsPapx:
                 case SprmEnum.sprmPChgTabs:
-                    System.Collections.ArrayList tabList = new System.Collections.ArrayList();
-                    // Byte 0 of the operand is skipped; byte 1 holds the number of deleted stops.
-                    int offset = 1;
-                    byte deleteCount = record.OperandData()[offset];
-                    offset++;
-                    for (int index = 0; index < deleteCount; index++) {
-                        TabStop cleared = new TabStop();
-                        // A deleted stop is stored as a TabStop with the Clear alignment and only
-                        // a position, so later code can tell it apart from added stops.
-                        cleared.qvb(TabStop.WtabJCValue.Clear);
-                        cleared.qvb(new SignedTwips((int)System.BitConverter.ToInt16(record.OperandData(), offset)));
-                        tabList.Add(cleared);
-                        // When the sprm code is 0xC615, each deleted entry takes 4 bytes and only
-                        // its first two are read as the position; for other codes each entry takes
-                        // 2 bytes.
-                        if (record.Sprm().aaff() != 0xC615)
-                            offset += 2;
-                        else
-                            offset += 4;
-                    }
-                    // For a code other than 0xC615 with one deletion, the add count sits at byte
-                    // 4, so the added positions start at byte 5.
-                    byte addCount = record.OperandData()[offset];
-                    offset++;
-                    for (int index = 0; index < addCount; index++) {
-                        // The added stops are laid out as addCount 2-byte positions followed by
-                        // one descriptor byte each. For example, with an offset of 5 and an
-                        // addCount of 2, the positions sit at bytes 5 and 7 and the descriptors at
-                        // bytes 9 and 10.
-                        byte descriptor = record.OperandData()[offset + addCount * 2 + index];
-                        // The low three bits of the descriptor give the alignment and the
-                        // remaining bits give the leader; for example, descriptor 0x0A gives jc 2
-                        // and leader 1.
-                        byte jc = System.Convert.ToByte(System.Convert.ToInt32(descriptor) & 0x07);
-                        byte leader = System.Convert.ToByte(descriptor >> 3);
-                        TabStop added = new TabStop(jc, leader);
-                        added.qvb(new SignedTwips((int)System.BitConverter.ToInt16(record.OperandData(), offset + index * 2)));
-                        tabList.Add(added);
-                    }
-                    // Deletions come first in the array, then additions in operand order.
-                    tabs = (TabStop[])(tabList.ToArray(typeof(TabStop)));
+                    TabChangeSet change = new TabChangeSet(record);
+                    if (combineTabChanges && tabChanges != null)
+                        tabChanges.Append(change);
+                    else
+                        tabChanges = change;
+                    tabs = tabChanges.ToArray();
                     break;
             }
         }
@@ -292,6 +278,86 @@
     }
 
     /// <summary>
+    /// Holds the deleted and added stops of one tab-change record, and of later records once they
+    /// are appended. Each position is kept beside its stop so that Append can compare them.
+    /// </summary>
+    private class TabChangeSet {
+        private System.Collections.ArrayList clearedStops = new System.Collections.ArrayList();
+        private System.Collections.ArrayList clearedPositions = new System.Collections.ArrayList();
+        private System.Collections.ArrayList addedStops = new System.Collections.ArrayList();
+        private System.Collections.ArrayList addedPositions = new System.Collections.ArrayList();
+
+        internal TabChangeSet(SprmRecord record) {
+            byte[] operand = record.OperandData();
+            // Byte 0 of the operand is skipped; byte 1 holds the number of deleted stops.
+            int offset = 1;
+            byte deleteCount = operand[offset];
+            offset++;
+            // When the sprm code is 0xC615, each deleted entry takes 4 bytes and only its first two
+            // are read as the position; for other codes each entry takes 2 bytes.
+            int deleteSize = record.Sprm().aaff() != 0xC615 ? 2 : 4;
+            for (int index = 0; index < deleteCount; index++) {
+                int position = System.BitConverter.ToInt16(operand, offset);
+                // A deleted stop is stored as a TabStop with the Clear alignment and only a
+                // position, so later code can tell it apart from added stops.
+                TabStop cleared = new TabStop();
+                cleared.qvb(TabStop.WtabJCValue.Clear);
+                cleared.qvb(new SignedTwips(position));
+                clearedStops.Add(cleared);
+                clearedPositions.Add(position);
+                offset += deleteSize;
+            }
+            byte addCount = operand[offset];
+            offset++;
+            for (int index = 0; index < addCount; index++) {
+                // The added stops are laid out as addCount 2-byte positions followed by one
+                // descriptor byte each. The low three bits of the descriptor give the alignment and
+                // the remaining bits give the leader; for example, 0x0A gives jc 2 and leader 1.
+                byte descriptor = operand[offset + addCount * 2 + index];
+                byte jc = System.Convert.ToByte(System.Convert.ToInt32(descriptor) & 0x07);
+                byte leader = System.Convert.ToByte(descriptor >> 3);
+                int position = System.BitConverter.ToInt16(operand, offset + index * 2);
+                TabStop added = new TabStop(jc, leader);
+                added.qvb(new SignedTwips(position));
+                addedStops.Add(added);
+                addedPositions.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Takes in the stops of a later record, which wins at every position it deletes or adds.
+        /// </summary>
+        internal void Append(TabChangeSet later) {
+            System.Collections.ArrayList named = new System.Collections.ArrayList(later.clearedPositions);
+            named.AddRange(later.addedPositions);
+            DropStops(clearedStops, clearedPositions, named);
+            DropStops(addedStops, addedPositions, named);
+            clearedStops.AddRange(later.clearedStops);
+            clearedPositions.AddRange(later.clearedPositions);
+            addedStops.AddRange(later.addedStops);
+            addedPositions.AddRange(later.addedPositions);
+        }
+
+        /// <summary>
+        /// Deletions come first in the array, then additions, each in record and operand order.
+        /// </summary>
+        internal TabStop[] ToArray() {
+            System.Collections.ArrayList all = new System.Collections.ArrayList(clearedStops);
+            all.AddRange(addedStops);
+            return (TabStop[])(all.ToArray(typeof(TabStop)));
+        }
+
+        private static void DropStops(System.Collections.ArrayList stops, System.Collections.ArrayList positions, System.Collections.ArrayList named) {
+            for (int index = positions.Count - 1; index >= 0; index--) {
+                if (named.Contains(positions[index])) {
+                    stops.RemoveAt(index);
+                    positions.RemoveAt(index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes entries only for widow control, keep-with-next, keep-together, page break before,
     /// borders, shading, numbering and the tab-stop list, in that order; the other parsed fields
     /// are not written here.
@@ -365,7 +431,8 @@
 
     /// <summary>
     /// Wraps every field in a FormField in a fixed order, null fields included, so consumers get
-    /// one entry per field whether or not it was set.
+    /// one entry per field whether or not it was set. The combineTabChanges setting is not a
+    /// paragraph property and is left out.
     /// </summary>
     public FormField[] GetPropertyWrappers() {
         System.Collections.ArrayList wrappers = new System.Collections.ArrayList();
